The test fixture that opens the main window always holds exactly one project, made active once while it is constructed. A test therefore cannot cover what the window does when the user moves from one project to another. Let a test put further projects into the same window, each with its own folder, make any of them active at any point, and write files into whichever project it chooses. Two projects of one window must never share a folder; asking for that should fail. Existing tests keep working: the starting project, its folder and plain file writes stay as they are.

The constructor does everything about projects in one go. It creates a folder called site under window.Database.Folder, inserts a group named Work, inserts a project named Site whose Path is that folder, passes it to Program.SetCurrentProject and pumps the UI. The group is a local variable, so once the constructor returns the fixture exposes its Id only as Project.GroupId, and it has no method that builds a second project in the same group.

That matters because the fixture exists to test a window with an active project, and changing the active project is the most interesting thing that can happen to such a window. Tests already open the project explorer, the prompt history and the searcher through it. Whether those views follow a change of project is a natural next question, and today a test would have to repeat the folder and repository work by hand to ask it.

I split the constructor's work into its two real steps. AddProject creates the folder and inserts the project; SwitchTo makes a project active and pumps. The constructor then inserts the group, adds Site and switches to it. The alternative is a constructor parameter with a list of project names, but a test may want a project to appear after a document is open, and a list fixed at construction can't express that. Keeping insertion apart from activation also lets a test check that a project which merely exists leaves the window alone.

Project and Folder need a decision: they could follow the active project or stay with the first one. I keep them on the first. Tests use them to build expected paths and to look up prompt history entries, and a property that changes meaning halfway through a test makes an assertion hard to read. AddProject returns the new project, so a test has a name of its own for it. I say this in the comments, because the old wording, the project's folder, turns ambiguous once there are several. I don't add a property for the active project either: it would only know about switches made through the fixture, and would go stale if the form changed project by itself.

Folders are named after the project in lower case, which gives the starting project exactly the folder it has now. For Site the path is still window.Database.Folder combined with site, and the Name is still Site. Under the new code AddProject("Blog") gives a project named Blog with the same GroupId and a Path ending in blog, beside the first, while the active project remains Site until SwitchTo is called.

The edge case is a repeated name. AddProject("SITE") also lowers to site, and Directory.CreateDirectory is content with a folder that exists, so two projects would quietly share one directory and a test of switching could pass for the wrong reason. I keep a list of the added projects and throw an ArgumentException when the folder is already taken. I compare against that list and not against the disk, so the constructor stays as tolerant of an existing folder as it is now. The check comes before anything is created or inserted, so a refused call leaves no trace in the database.

Write has to grow as well, since it combines the relative path with Folder and so can only reach the first project. I add an overload that takes the project first and let the two-argument form delegate to it with Project. Today Write("notes.txt", "n") puts the file at notes.txt under Folder and returns that path; afterwards it does the same, because Project.Path is the value Folder is set from. Write(blog, "posts/notes.txt", "n") lands under blog's folder instead, with the posts directory created on the way by the existing CreateDirectory call.

One thing still has to be checked: whether the form's own list of projects picks up one inserted after the form exists. It probably loads that list at some moment of its own, so a test that clicks a project in the list may need a refresh first. SwitchTo avoids the matter, since it hands the project object straight to Program.SetCurrentProject, just as the constructor does for Site.

Tests on top of this should pin down that adding a project alone opens and changes nothing, that after SwitchTo the explorer lists a file written into the second project and not one from the first, that switching back to Project restores the first view, and that a name differing only in case is refused.

@@ -16,31 +16,31 @@
 {
     /// <summary>
     /// The main window with a project of its database made active (Program.SetCurrentProject),
-    /// whose Path is a temp folder of its own.
+    /// whose Path is a temp folder of its own. Further projects can be added beside it and
+    /// made active in turn, to test what the window does when the project changes.
     /// </summary>
     internal sealed class ProjectWindow : IDisposable
     {
         private readonly MainWindow window = new MainWindow();
+        private readonly Group group = new Group { Id = Guid.NewGuid(), Name = "Work" };
+        private readonly List<Project> projects = new List<Project>();
 
         public ProjectWindow()
         {
-            Folder = Path.Combine(window.Database.Folder, "site");
-            Directory.CreateDirectory(Folder);
-            var group = new Group { Id = Guid.NewGuid(), Name = "Work" };
             new GroupRepository(Factory).Insert(group);
-            Project = new Project { Id = Guid.NewGuid(), GroupId = group.Id, Name = "Site", Path = Folder };
-            new ProjectRepository(Factory).Insert(Project);
-            Program.SetCurrentProject(Project);
-            Ui.Pump();
+            Project = AddProject("Site");
+            Folder = Project.Path;
+            SwitchTo(Project);
         }
 
         public MainForm Form => window.Form;
 
         public ZaldeRix.Data.SqliteConnectionFactory Factory => window.Database.Factory;
 
+        /// <summary>The project the window starts with, whichever one is active now.</summary>
         public Project Project { get; }
 
-        /// <summary>The project's folder.</summary>
+        /// <summary>The folder of the project the window starts with.</summary>
         public string Folder { get; }
 
         /// <summary>The controls of the tabbed documents, in tab order.</summary>
@@ -55,6 +55,32 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Inserts a project in the same group, without making it active. Its Path is a new folder
+        /// named after it in lower case, so names that differ only in case are refused.
+        /// </summary>
+        public Project AddProject(string name)
+        {
+            string folder = Path.Combine(window.Database.Folder, name.ToLowerInvariant());
+            if (projects.Any(p => p.Path == folder))
+            {
+                throw new ArgumentException("The window already has a project in " + folder + ".", nameof(name));
+            }
+
+            Directory.CreateDirectory(folder);
+            var project = new Project { Id = Guid.NewGuid(), GroupId = group.Id, Name = name, Path = folder };
+            new ProjectRepository(Factory).Insert(project);
+            projects.Add(project);
+            return project;
+        }
+
+        /// <summary>Makes <paramref name="project"/> the active one and lets the window react.</summary>
+        public void SwitchTo(Project project)
+        {
+            Program.SetCurrentProject(project);
+            Ui.Pump();
+        }
+
         /// <summary>Clicks an element of the side menu, as the mouse would.</summary>
         public void SideMenu(string element)
         {
@@ -65,10 +91,16 @@
             Ui.Pump();
         }
 
-        /// <summary>A file of the project's folder, written with <paramref name="text"/>.</summary>
+        /// <summary>A file of the starting project's folder, written with <paramref name="text"/>.</summary>
         public string Write(string relativePath, string text)
         {
-            string path = Path.Combine(Folder, relativePath);
+            return Write(Project, relativePath, text);
+        }
+
+        /// <summary>A file of the folder of <paramref name="project"/>, written with <paramref name="text"/>.</summary>
+        public string Write(Project project, string relativePath, string text)
+        {
+            string path = Path.Combine(project.Path, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
